Reading a gather activity's coordinates does avoidable work. The first ModePos read on each row creates a throwaway string for every number in the coordinate text, and GetConfig searches the table twice for every id it finds. Room code asks for both together, so the garbage and lookups add up on the client. Make both cheaper, with the same results and the same exceptions for bad data.

There are two costs on the path that ends in ModePos. GetConfig calls ContainsKey and then indexes configDic with the same key, so every hit hashes and searches twice and goes through the configDic getter twice. On the first read of a row, ModePos builds a separator array, splits f_ModelCoordinate into an array of strings, and parses each string once before dropping it. SpiritCityRoom chains the two as GetConfig(CollectionIDs[i]).ModePos, probably inside a loop over ids, so the first pass over a set of rows pays for both at once and leaves a burst of small garbage for Unity's collector. Later reads of a row return the cached list, so from then on only the lookup matters.

For the lookup, TryGetValue is the direct answer: one search, and the out variable is null on a miss, which is what GetConfig returns today for an unknown id. For the parsing, I could keep Split and merely share the separator array, but that saves the smallest allocation and leaves the per-number strings. Walking the text with IndexOf and accumulating digits in place removes all of them. Parsing every row up front would only move the cost to load time and spend it on rows nobody reads, so the lazy cache stays.

The risk in a hand-written digit loop is drifting from ushort.Parse, which accepts surrounding spaces and a leading plus sign, and throws FormatException or OverflowException for bad input. I don't want to copy those rules. The loop therefore handles only plain ASCII digits that stay within ushort.MaxValue; at anything else it hands the whole part to ushort.Parse, which decides as it does now. Only those unusual parts still cost a substring.

Take "12|34||5". Today Split yields "12", "34" and "5", and the list becomes 12, 34, 5. With the scan, the empty part has end equal to start and is skipped, so the list is the same and no strings are made. Take "12|70000". Today 12 is added and then ushort.Parse throws OverflowException. In the loop, 7000 times ten exceeds 65535 at the last digit, so the part goes to ushort.Parse and the same exception comes out, again after 12 has been added. A null f_ModelCoordinate still throws NullReferenceException, now from reading Length, and the field has already been assigned an empty list at that point, as before. An empty string still gives an empty list.

A test should pin the list for "12|34||5", for leading and trailing separators, for " 7" and "+7", and for the boundary values 65535 and 65536, along with the exception types for "a" and for null. For GetConfig it should check that a known id returns its row and an unknown one returns null.

@@ -47,17 +47,42 @@
             if (modePoints == null)
             {
                 modePoints = new List<ushort>();
-                // Splitting on '|' drops empty parts, so "12|34||5" gives [12, 34, 5].
-                // ushort.Parse throws on a non-number or on a value above 65535, and a null
-                // f_ModelCoordinate throws before the split.
-                string[] strs = f_ModelCoordinate.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < strs.Length; i++)
+                // Empty parts between '|' are skipped, so "12|34||5" gives [12, 34, 5].
+                // ParsePoint throws on a non-number or on a value above 65535, and a null
+                // f_ModelCoordinate throws before the scan.
+                int start = 0;
+                while (start < f_ModelCoordinate.Length)
                 {
-                    modePoints.Add(ushort.Parse( strs[i]));
+                    int end = f_ModelCoordinate.IndexOf('|', start);
+                    if (end < 0)
+                    {
+                        end = f_ModelCoordinate.Length;
+                    }
+                    if (end > start)
+                    {
+                        modePoints.Add(ParsePoint(f_ModelCoordinate, start, end));
+                    }
+                    start = end + 1;
                 }
             }
             return modePoints;
         }
+    }
+    // Reads plain digits in place, without a substring. Any other part goes to ushort.Parse,
+    // which accepts or rejects it by its own rules.
+    private static ushort ParsePoint(string text, int start, int end)
+    {
+        int value = 0;
+        for (int i = start; i < end; i++)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9 || value * 10 + digit > ushort.MaxValue)
+            {
+                return ushort.Parse(text.Substring(start, end - start));
+            }
+            value = value * 10 + digit;
+        }
+        return (ushort)value;
     }
     public string f_CollectionName
     {
@@ -109,10 +134,8 @@
 
     public Item_t_spirit_gather GetConfig(uint key)
     {
-        if (configDic.ContainsKey(key))
-        {
-            return configDic[key];
-        }
-        return null;
+        Item_t_spirit_gather config;
+        configDic.TryGetValue(key, out config);
+        return config;
     }
 }
